The tutorial can only be driven with the mouse. Every stage waits for its Continue button to be clicked. Once the player is past the first window, nothing closes the tutorial early except playing through to the end. This is awkward for keyboard players and for anyone who wants out halfway.

I'd like one key to do what the visible Continue button does, and only when that button is actually offered. Another key should close the tutorial at any stage without touching the saved tutorial preference. Both keys should be changeable or disableable in the Inspector.

Today the only thing that moves the tutorial forward is a GUI button. Each stage window sets `confirm` from its Continue button, and `WaitForConfirmation` consumes the flag and bumps `stage`. Three stages gate their button. Stage 4 shows it only in its last phase, after both `subStageConfirm1` and `subStageConfirm2` are set. Stages 5 and 8 draw it only once `subStageConfirm1` is true, because of the short-circuit `&&` in front of `GUI.Button`. The gated handlers also clear both sub-stage flags, so the next stage starts with them false.

There is also a `CheckKey` helper that wraps `Input.GetKeyDown`, but nothing calls it. `Update` is an empty method. The only way out of the tutorial is the exit button in stage 1, which also writes 0 to the "tutorial" preference. From stage 2 onward the player is committed until stage 9.

The keyboard support should reuse exactly the gating the buttons already have. A key must never skip a stage the button would still hold back. The risk is copying that gating a second time and letting the two copies drift apart. I'll move the gating into one predicate, `CanContinue`, and the advancing into one action, `Continue`. Both the gated buttons and the key will go through them.

`CanContinue` returns `subStageConfirm1 && subStageConfirm2` for stage 4 and `subStageConfirm1` for stages 5 and 8. For every other stage from 1 to 9 it returns true, and outside that range it returns false. `Continue` clears both sub-stage flags on stages 4, 5 and 8, exactly as the three handlers do now, and then sets `confirm`.

Stage 9 has no Continue button. Its right-hand button ends the tutorial by destroying the object. For the key I make `Continue` do the same thing in stage 9 and destroy the object directly. It does not rely on `confirm` pushing `stage` to 10 and the sequence tidying up afterwards. The result matches what the player sees that button do. The restart button stays mouse-only, because reloading the level is not something to hang on a casual key press.

I read the keys in `Update`, not inside the window callbacks. `OnGUI` can run several times per frame, for layout and for each event, and `Input.GetKeyDown` stays true for the whole frame. `Update` runs exactly once per frame, so one press produces at most one `Continue` call. `confirm` is a plain bool that `WaitForConfirmation` resets, so a click and a key press landing in the same frame still advance only one stage.

Unity resumes `yield return null` coroutines after `Update`. The stage probably changes in the same frame as the press, or at worst the next one. Either way `GetKeyDown` is false again by then, so holding the key does not race through stages.

I also considered using `Event.current` key events inside `OnGUI`. That would need an `EventType.KeyDown` check in every window, since the windows are separate callbacks. It would spread the feature across nine places instead of one. The `Update` route also finally gives `CheckKey` a caller.

Which keys is a real question. The game manager or the options menu may already react to Escape or Return. I can't rule that out from here, so it stays something to check. For that reason the keys are public `KeyCode` fields, `continueKey` defaulting to Return and `skipKey` defaulting to Escape. Because they are public they serialize and show up in the Inspector like the textbox strings and styles already do. `Update` explicitly skips a key set to `KeyCode.None`, so a designer can switch either shortcut off without depending on what `GetKeyDown(KeyCode.None)` happens to return.

The skip key only destroys the object. It does not write the preference. The stage 1 exit button is the deliberate "never show this again" choice, and the options menu also writes 0 to "tutorial". Escape is more of a "not now". Writing 0 from a stray key press would silently remove the tutorial for good.

This is the part a user will notice. Pressing the skip key, even on stage 1, closes the tutorial for this session only, and it comes back on the next load because the stored value is still 1. The game manager reads the same key with a default of 1 to decide whether the tutorial is enabled. Leaving the stored value alone keeps its view consistent.

Two examples. In stage 5 with three Ore-tagged objects on the board, `subStageConfirm1` is false. Today Return does nothing, and it still does nothing, because `CanContinue` is false. Once `CheckOre` counts one ore or fewer and sets the flag, Return clears both flags, sets `confirm`, and the stage becomes 6, the same outcome as clicking the now-visible button. In stage 4, with a tool spawned but its z scale still positive, `subStageConfirm1` is true and `subStageConfirm2` is false. The window is in its middle phase with no button, and Return is ignored until `CheckRampRotation` reports the flip.

The gated handlers in stages 4, 5 and 8 change to call `Continue`, and the stage 5 and 8 conditions use `CanContinue` in front of `GUI.Button`. The short-circuit still keeps the button undrawn until its watcher has fired. The ungated windows (1, 2, 3, 6, 7) keep setting `confirm` directly, which is already what `Continue` does for them. Rewriting them would add churn without changing behaviour.

Several comments become false and need mending: the file header saying only a Continue button sets `confirm`, the `confirm` summary saying it is set during `OnGUI`, the `subStageConfirm1` note that "those buttons" clear it, and the stage 4 comment that describes the clearing inline. `Update` returns early when `stage` is outside 1 to 9, which covers the window between construction and `Start` and the moment after stage 9.

A test should pin several things. A continue press in a gated stage before its watcher fires leaves `stage` unchanged. After the watcher fires, the press advances exactly one stage and leaves both sub-stage flags false. A skip press leaves the "tutorial" preference at its previous value. A key set to None is ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step in-game tutorial drawn with Unity's immediate-mode GUI. The integer stage
  * picks which window OnGUI draws each frame. TutorialSequence holds at each stage until a Continue
- * button sets confirm, and WaitForConfirmation then clears that flag and moves stage up by one.
+ * button or the continue key sets confirm, and WaitForConfirmation then clears that flag and moves
+ * stage up by one. The skip key closes the tutorial at any stage.
  * Some stages start watcher coroutines that poll the scene (Tool-tagged objects, the Ore count,
  * the manager's game state) and set the sub-stage flags, which decide when those stage windows
  * change their hint or show their Continue button. A stored "tutorial" preference decides in Start
@@ -16,8 +17,8 @@
 public class tutorial : MonoBehaviour
 {
     /// <summary>
-    /// Set to true by a window's Continue button during OnGUI. It is read and reset by
-    /// WaitForConfirmation, so each press advances exactly one stage.
+    /// Set to true by a window's Continue button during OnGUI, or by continueKey in Update. It is
+    /// read and reset by WaitForConfirmation, so each press advances exactly one stage.
     /// </summary>
     private bool confirm;
     /// <summary>
@@ -27,8 +28,8 @@
     private int stage;
 	/// <summary>
 	/// Set only by the watcher coroutines. In stage 4 it marks that a tool exists, and in stages 5
-	/// and 8 it unlocks the Continue button. Those buttons clear it again, so the next stage starts
-	/// with it false.
+	/// and 8 it unlocks the Continue button. Continue clears it again on those stages, so the next
+	/// stage starts with it false.
 	/// </summary>
 	private bool subStageConfirm1;
 	/// <summary>
@@ -69,6 +70,14 @@
 	public GUIStyle outroRestart;
 	public GUIStyle outroEndtut;
 	/// <summary>
+	/// Keyboard shortcuts. continueKey does what the current window's Continue button does, and
+	/// only while that button would be shown. skipKey closes the tutorial at any stage without
+	/// changing the stored "tutorial" preference. Setting either to None in the Inspector turns it
+	/// off.
+	/// </summary>
+	public KeyCode continueKey = KeyCode.Return;
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
 	/// Screen positions of every Ore-tagged object. WorldToScreenPoint measures y from the bottom
 	/// while GUI measures from the top, which is why drawing uses Screen.height minus y.
 	/// </summary>
@@ -93,7 +102,54 @@
 		}
 	}
 
-	public virtual void Update() {}
+	public virtual void Update() {
+		// Keys are read here rather than in OnGUI, which can run several times in one frame, so one
+		// press gives at most one Continue call.
+		if (stage < 1 || stage > 9) {
+			return;
+		}
+		if (skipKey != KeyCode.None && CheckKey(skipKey)) {
+			// Only the stage 1 exit button turns the tutorial off for good, so the stored value is
+			// left as it is and the tutorial shows again on the next load.
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+		if (continueKey != KeyCode.None && CheckKey(continueKey) && CanContinue()) {
+			Continue();
+		}
+	}
+
+	/// <summary>
+	/// True when the current stage would offer its Continue button. Stage 4 needs both sub-stage
+	/// flags, stages 5 and 8 need subStageConfirm1, and the other stages from 1 to 9 always allow
+	/// it.
+	/// </summary>
+	public virtual bool CanContinue() {
+		if (stage == 4) {
+			return subStageConfirm1 && subStageConfirm2;
+		}
+		if (stage == 5 || stage == 8) {
+			return subStageConfirm1;
+		}
+		return stage >= 1 && stage <= 9;
+	}
+
+	/// <summary>
+	/// Shared by the gated Continue buttons and continueKey. Stages 4, 5 and 8 clear both sub-stage
+	/// flags so the next stage starts with them false. Stage 9 ends the tutorial the same way its
+	/// end button does.
+	/// </summary>
+	public virtual void Continue() {
+		if (stage == 9) {
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+		if (stage == 4 || stage == 5 || stage == 8) {
+			subStageConfirm1 = false;
+			subStageConfirm2 = false;
+		}
+		this.confirm = true;
+	}
 
 	public virtual void nullWindow() {}
 
@@ -304,12 +360,10 @@
 		GUI.depth = 2;
 		blueText.fontSize = (int)(Screen.height * 0.02f);
 		GUI.Box(new Rect(0 + Screen.height*0.85f, Screen.height - Screen.height*0.7f, Screen.height*0.4f, Screen.height*0.3f), this.hud3Textbox, blueText);
-		// Short-circuit evaluation means the button is not drawn at all until CheckGameState sets
-		// subStageConfirm1.
-		if (subStageConfirm1 && GUI.Button(new Rect(0 + Screen.height*0.9f, Screen.height-Screen.height*0.425f, Screen.height*0.3f, Screen.height*0.05f), string.Empty, blueContinue)) {
-			subStageConfirm1 = false;
-			subStageConfirm2 = false;
-			this.confirm = true;
+		// Short-circuit evaluation means the button is not drawn at all until CanContinue allows
+		// it, which in this stage waits for CheckGameState to set subStageConfirm1.
+		if (CanContinue() && GUI.Button(new Rect(0 + Screen.height*0.9f, Screen.height-Screen.height*0.425f, Screen.height*0.3f, Screen.height*0.05f), string.Empty, blueContinue)) {
+			Continue();
 		}
 	}
 
@@ -332,12 +386,10 @@
 		}
 		else {
 			GUI.Box(new Rect(toolMenuPK.x+2*orePKscale, Screen.height-toolMenuPK.y-2*orePKscale, 3*buttonScale, 2.6f*buttonScale), this.toolMovementTextbox, blueText);
-			// Both flags are cleared so stage 5 starts gated. CheckOre then sets subStageConfirm1
-			// again.
+			// Continue clears both flags so stage 5 starts gated. CheckOre then sets
+			// subStageConfirm1 again.
 			if (GUI.Button(new Rect(toolMenuPK.x+2*orePKscale + (0.2f*buttonScale), Screen.height-toolMenuPK.y-2*orePKscale + (2.35f*buttonScale), 2.6f*buttonScale, 0.6f*buttonScale), string.Empty, blueContinue)) {
-				this.confirm = true;
-				subStageConfirm1 = false;
-				subStageConfirm2 = false;
+				Continue();
 			}
 		}
 	}
@@ -346,10 +398,8 @@
 		GUI.depth = 2;
 		blueText.fontSize = (int)(Screen.height * 0.02f);
 		GUI.Box(new Rect(0 + Screen.height*0.25f, Screen.height - Screen.height*0.3f, Screen.height*0.45f, Screen.height*0.15f), this.breakOreTextbox, blueText);
-		if (subStageConfirm1 && GUI.Button(new Rect(0 + Screen.height*0.3f, Screen.height-Screen.height*0.175f, Screen.height*0.3f, Screen.height*0.05f), string.Empty, blueContinue)) {
-			subStageConfirm1 = false;
-			subStageConfirm2 = false;
-			this.confirm = true;
+		if (CanContinue() && GUI.Button(new Rect(0 + Screen.height*0.3f, Screen.height-Screen.height*0.175f, Screen.height*0.3f, Screen.height*0.05f), string.Empty, blueContinue)) {
+			Continue();
 		}
 	}
 
